When the progress badge has a label but no total yet, for example while a station card shows "正在准备…", it is only static text in a box. It has no bar along the bottom, so nothing tells the user that work is under way, and the label shifts once real counts arrive. In this state the badge should show a moving activity indicator in the place of the progress bar, and the label should keep the same height as in the counted state. The indicator must cost nothing while the badge is hidden, idle or counting. Badges with a known total must look exactly as they do now.

The badge currently has two ways to show activity, the light fill and the thin bar at the bottom, and that bar is painted only inside `if (_total > 0)`. When the total is 0, the whole block is skipped and neither the track nor the dark part appears. The label is still drawn, because, past the size check at the top of `OnPaint`, the only condition that stops it is an empty `show` string. A badge with text and no total is therefore a static caption.

This input really occurs. `StationCard` calls `SetProgress(0, 0, "正在准备…", string.Empty)`, which announces work before any count exists. It is also the phase in which a user most needs a sign of life, because no number can change yet. If preparation takes more than a moment, the badge looks the same as one whose work has stalled.

There is a second, smaller flaw in the same state. The label's height is computed as `Height - (_total > 0 ? 5 : 0)`, and the text is centred vertically in that box. On a badge 28 pixels high, the box is 28 pixels tall without a total and 23 pixels tall with one. The centre therefore moves up by about two and a half pixels when the first real count arrives. If the unknown-total state has a bar too, both states share one text box and the shift disappears.

I want the usual indeterminate progress display: the same track, with a short dark segment that travels back and forth. I considered letting the segment run off the right edge and re-enter on the left, but then some frames would show an empty or nearly empty track. If the segment reverses at each end, it stays fully visible in every frame. That matters because the first frame may stay on screen for a while.

I define the state as a total of 0 together with a non-empty label. The label condition is necessary because a new badge starts with a total of 0 and an empty text, and an idle badge should not animate. It also gives callers a natural way to end the sweep without a count, which is to pass empty text. `SetProgress` keeps its signature, so the existing calls compile unchanged. A caller that passes a total of 0 with a final message such as "done" would now get a sweep as well. That is probably not a pattern in use, but the callers should be checked for it.

The movement needs a clock, and the Windows Forms `Timer` is the right one, because it raises `Tick` through the message loop of the thread that starts it. The handler can then change the step and call `Invalidate` without any marshalling. The consequence is that `SetProgress` must be called on the UI thread for the sweep to move, which is probably already the case but still has to be checked. If that thread is blocked by the preparation itself, the segment stands still, yet the track and segment are still painted whenever the badge gets a paint message.

A timer that is always on would waste work, so one method, `UpdateSweep`, decides whether it runs. The timer runs only if the total is unknown, the control is visible and the control is not being disposed. `SetProgress` calls this method after storing the new values, and an `OnVisibleChanged` override calls it when visibility changes. The second call is essential because the constructor sets `Visible` to false. A caller may set the text first and show the badge afterwards, and the sweep must start at that later point.

Hiding a parent is the awkward case. Windows Forms does not raise `VisibleChanged` on the children when their parent becomes hidden, although their `Visible` property then returns false. With the override alone, a badge on a hidden page would go on ticking. The tick handler therefore calls `UpdateSweep` first and returns if that call has stopped the timer. At most one more tick happens after the parent is hidden. When the parent is shown again, a child whose own visible flag is set does get the event, so the sweep restarts.

The early return in `SetProgress` for an identical update can stay as it is. Repeating the same preparing message changes nothing and leaves a running timer alone. A different message with the total still at 0 should not make the segment jump back to the left either. `UpdateSweep` therefore resets the step only when the timer goes from stopped to running, and does nothing if the timer is already in the required state.

The timer also needs an owner for its lifetime. A running `Timer` is kept alive independently of the control that uses it, so the badge must release it in `Dispose(bool)`. I dispose of it before calling the base method. `UpdateSweep` also tests `Disposing` and `IsDisposed`, so a late `SetProgress` or a visibility change during teardown cannot start the timer again. The field is initialised at its declaration, which matters because setting `Visible` in the constructor can already reach the `OnVisibleChanged` override.

The track rectangle is now needed in three places: painting the bar, placing the label above it and invalidating on each tick. I move it into `TrackBounds`, and there I use the existing `BarHeight` constant instead of the literal 3 in the painting code. Each tick then invalidates only that strip instead of the whole badge. The label height becomes the top of the track when there is a bar, which is `Height - 5`, the same value as today for a known total.

Take a badge 160 wide and 28 high that receives `(0, 0, "正在准备…", "")`. Under the present lines it gets no track, and the label is centred in 28 pixels. Under the new lines it gets a track of 154 pixels starting at x = 3 and y = 23, and the label is centred in 23 pixels. The segment is 154 / 4 = 38 pixels wide, which leaves 116 pixels of travel. It starts at x = 3 at step 0, at x = 61 at step 12 and at x = 119 at step 24, where its right edge meets the end of the track at 157. At step 36 it is back at x = 61.

For 3 of 7 on the same badge, the present lines give a dark part of 66 pixels at x = 3, and the new lines compute the same rounded width from the same `frac`. On a narrow badge a quarter of the track could become too short to notice, so the segment has a minimum of 12 pixels, capped at the track width. A badge 40 wide has a 34-pixel track, a quarter of which is 8, so the segment is 12 pixels wide. If the track has no width at all, the segment has none either, and the existing kind of width check skips the drawing.

Tests should pin the state changes more than the pixels. A visible badge with text and no total should paint a dark segment that has moved after some pumped ticks, and the first call with a positive total should end the movement. Hiding the badge, hiding its parent and disposing of it should each leave the timer stopped, and showing it again should restart the sweep from the left. A rendering of 3 of 7 should match the present one exactly, and a badge with empty text and no total should still have no bar.

@@ -2,8 +2,9 @@
  * Holds an owner-drawn progress badge and a set of message builders for failed reads of drawing
  * entities. SetProgress normalises the counts and labels, stores them, and invalidates the control
  * only when something changed. OnPaint then draws, in order, the background, a light fill
- * proportional to done/total, a border, a thin bar along the bottom edge and a label above it. The
- * message builders are static and keep no state; they only return text.
+ * proportional to done/total, a border, a thin bar along the bottom edge and a label above it. While
+ * there is a label but no total yet, a timer slides a short segment back and forth along that bar.
+ * The message builders are static and keep no state; they only return text.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,29 @@
 
         private const int BarHeight = 3;
 
+        /// <summary>
+        /// Distance from the lower edge of the bar to the lower edge of the badge.
+        /// </summary>
+        private const int BarGap = 2;
+
+        /// <summary>
+        /// Time between two steps of the sweep, in milliseconds.
+        /// </summary>
+        private const int SweepInterval = 50;
+
+        /// <summary>
+        /// Steps the sweeping segment takes from one end of the track to the other.
+        /// </summary>
+        private const int SweepSteps = 24;
+
+        /// <summary>
+        /// The sweeping segment is never shorter than this, unless the track itself is.
+        /// </summary>
+        private const int MinSweepWidth = 12;
+
+        private readonly Timer _sweepTimer = new Timer();
+        // Runs from 0 to 2 × SweepSteps − 1; the second half is the way back.
+        private int _sweepStep;
         private int _done, _total;
         private string _text = "", _short = "";
 
@@ -40,9 +64,15 @@
             // visible.
             Visible = false;
             TabStop = false;
-        }
-
-        /// <summary>更新进度；done≥total 时进度条填满。不影响焦点、不弹出窗口。</summary>
+            // The timer is only configured here; UpdateSweep decides when it runs.
+            _sweepTimer.Interval = SweepInterval;
+            _sweepTimer.Tick += OnSweepTick;
+        }
+
+        /// <summary>
+        /// 更新进度；total 大于 0 且 done≥total 时进度条填满。total 为 0 而有文案时，
+        /// 底部显示来回滑动的短条，表示总数未知。不影响焦点、不弹出窗口。
+        /// </summary>
         public void SetProgress(int done, int total, string text, string shortText)
         {
             // Negative counts become 0. A missing short text falls back to "done/total" when total
@@ -55,7 +85,70 @@
             // causes no repaint.
             if (d == _done && t == _total && txt == _text && sh == _short) return;
             _done = d; _total = t; _text = txt; _short = sh;
+            UpdateSweep();
             Invalidate();
+        }
+
+        /// <summary>
+        /// True while a label announces work whose total is not known yet.
+        /// </summary>
+        private bool TotalUnknown
+        {
+            get { return _total == 0 && _text.Length > 0; }
+        }
+
+        private bool HasBar
+        {
+            get { return _total > 0 || TotalUnknown; }
+        }
+
+        /// <summary>
+        /// Starts or stops the sweep to match the current state. A sweep that is already running
+        /// keeps its position; a new one starts at the left end.
+        /// </summary>
+        private void UpdateSweep()
+        {
+            bool run = TotalUnknown && Visible && !Disposing && !IsDisposed;
+            if (run == _sweepTimer.Enabled) return;
+            if (run) _sweepStep = 0;
+            _sweepTimer.Enabled = run;
+        }
+
+        private void OnSweepTick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not raise VisibleChanged on its children, so the tick has to
+            // notice that case itself.
+            UpdateSweep();
+            if (!_sweepTimer.Enabled) return;
+            _sweepStep = (_sweepStep + 1) % (2 * SweepSteps);
+            Invalidate(TrackBounds());
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateSweep();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _sweepTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private Rectangle TrackBounds()
+        {
+            return new Rectangle(3, Height - BarHeight - BarGap, Math.Max(0, Width - 6), BarHeight);
+        }
+
+        /// <summary>
+        /// The sweeping segment at the current step; it always lies completely inside the track.
+        /// </summary>
+        private Rectangle SweepBounds(Rectangle track)
+        {
+            int w = Math.Min(track.Width, Math.Max(MinSweepWidth, track.Width / 4));
+            int pos = _sweepStep <= SweepSteps ? _sweepStep : 2 * SweepSteps - _sweepStep;
+            return new Rectangle(track.X + (track.Width - w) * pos / SweepSteps, track.Y, w, track.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -91,17 +184,20 @@
                 g.DrawPath(border, rb);
 
             // 底线上再画一道细进度条，便于在窄角标里一眼看出完成度。
-            if (_total > 0)
+            if (HasBar)
             {
                 // On a badge 28 high and 160 wide, the track spans x = 3 to 157 at y = 23 and is 3
-                // pixels tall; at 3 of 7, the dark part is round(154 × 0.4286) = 66 pixels.
-                Rectangle track = new Rectangle(3, Height - 3 - 2, Math.Max(0, Width - 6), 3);
+                // pixels tall; at 3 of 7, the dark part is round(154 × 0.4286) = 66 pixels. With no
+                // total yet, it is 154 / 4 = 38 pixels and starts between x = 3 and x = 119.
+                Rectangle track = TrackBounds();
                 using (SolidBrush tr = new SolidBrush(Theme.Ink200)) g.FillRectangle(tr, track);
-                int pw = (int)Math.Round(track.Width * frac);
-                if (pw > 0)
+                Rectangle dark = _total > 0
+                    ? new Rectangle(track.X, track.Y, (int)Math.Round(track.Width * frac), track.Height)
+                    : SweepBounds(track);
+                if (dark.Width > 0)
                 {
                     using (SolidBrush pf = new SolidBrush(Theme.Ink800))
-                        g.FillRectangle(pf, new Rectangle(track.X, track.Y, pw, 3));
+                        g.FillRectangle(pf, dark);
                 }
             }
 
@@ -110,7 +206,7 @@
             if (show.Length == 0) return;
             // When the bottom bar is drawn, the text box loses 5 pixels of height so vertically
             // centred text sits above the bar; text wider than Width − 14 is cut with an ellipsis.
-            int textH = Height - (_total > 0 ? 5 : 0);
+            int textH = HasBar ? TrackBounds().Top : Height;
             Rectangle tb = new Rectangle(8, 0, Math.Max(0, Width - 14), Math.Max(1, textH));
             TextRenderer.DrawText(g, show, Theme.Caption, tb, Theme.Ink700,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
